The hardware test checklist is a bag of fifteen independent true/false flags with no way to ask about it as a whole. Anyone building a qualification screen or report has to check every flag by hand to know how far a test has got, which steps are still open, or whether it is finished. Nothing flags contradictory entries either, such as a GTIN match recorded without a barcode scan. The checklist itself should report its progress, list the open steps in the order they are done, and point out any step marked done before the step it depends on.

Today `HardwareTestChecklist` is a sealed class with fifteen public auto-properties: `PrinterDetected`, `FourByTwoLabelsLoaded`, `MediaCalibrated`, and so on through `PhotosTaken`. Every flag starts false, and `HardwareTestSession` creates a fresh checklist in its constructor so callers never face a null. That is as far as the class goes. It has no notion of being finished, no count, and no idea that some steps only make sense after others. `GtinMatched`, `PackDateMatched` and `LotMatched` can all be true while `BarcodeScanned` is false, and nothing objects.

So every consumer that wants to show "9 of 15 done", list what is left, or decide the qualification run is complete has to name all fifteen properties itself. Each such consumer also fixes its own idea of the step order and wording. When a step is added to the checklist, each of those places has to be found and updated, or it quietly counts the wrong number. The checklist is the one place that knows which steps exist, so the summary belongs here.

I want three things from the class. It should say how many steps there are and how many are done. It should list the outstanding steps, with readable descriptions, in the order the steps are performed. And it should list steps marked done whose prerequisite step is not done. The first two cover progress. The third catches the contradictory state the flat flags allow today.

The core is one private method, `Steps()`, which builds an ordered list of small private `ChecklistStep` records. Each record carries a description, the current value of its flag, and an optional reference to its prerequisite step. The order follows the declaration order of the properties, which is also the physical order of the test: detect the printer, load labels, calibrate, print and check the alignment test, print the demo label, scan it and check the three fields, print a five-label batch, check for skips, run the offline/paused test, save the ZPL, take photos. Because the public methods all derive from this one list, the step count, the outstanding list and the consistency check cannot drift apart. Adding a step later means one new property and one new line in `Steps()`.

The prerequisites are only the ones the step names themselves imply. `MediaCalibrated` needs `FourByTwoLabelsLoaded`, since you calibrate against loaded media. `AlignmentFullyInsideLabel` needs `AlignmentTestPrinted`. `BarcodeScanned` needs `DemoPeldelinLabelPrinted`. `GtinMatched`, `PackDateMatched` and `LotMatched` each need `BarcodeScanned`. `NoSkippedLabels` needs `FiveLabelBatchPrinted`. I am deliberately not chaining everything into one strict sequence. Photos, ZPL export and the offline/paused test can reasonably happen in a different order, and loading labels doesn't strictly require Windows to have detected the printer first. A checker that complains about legitimate orderings would just get ignored. I also document each prerequisite on the dependent property, so the rule shows where the flag is declared.

I am exposing these as methods, not computed properties: `GetStepCount()`, `GetCompletedStepCount()`, `IsComplete()`, `GetOutstandingSteps()` and `GetInconsistentSteps()`. A hardware session holding this checklist is the kind of object that is likely saved or exported, and a serializer would pick up new public getters and change the stored shape. Methods keep the serialized form exactly as it is now, with the same fifteen settable booleans, so any saved session still round-trips unchanged. All five return fresh values on every call and hold no state, so there is nothing to invalidate when a flag is set.

I considered a validation that throws, or setters that refuse to set a dependent flag early. Both would break callers that set flags in whatever order their UI raises events, and a checkbox UI can easily tick "GTIN matched" before "Barcode scanned" in a single save. Reporting inconsistencies as a list of messages leaves the decision to the caller. A screen can warn, and a final sign-off can refuse to proceed. No existing behaviour changes, and every current setter call still compiles and does what it did.

The inconsistency check only looks one level up. If `GtinMatched` and `BarcodeScanned` are both true but `DemoPeldelinLabelPrinted` is false, the report names "Barcode scanned" and not "GTIN matched". That is intended. The root contradiction is reported once instead of cascading through every descendant, and fixing it clears the rest. `IsComplete()` is simply completed count equal to total count. A fully ticked checklist therefore has no outstanding steps and, by construction, no inconsistencies, because every prerequisite is itself done.

Descriptions are short and plain, for example "Printer detected", "4 x 2 labels loaded", "GTIN matched", "Offline/paused test completed". For the demo label step I use the neutral "Demo label printed" and don't repeat the label name from the property. The inconsistency message puts the two descriptions into one fixed sentence: the step, "is marked done but", the prerequisite, "is not."

Two examples. A freshly constructed checklist, or the one a new `HardwareTestSession` creates, today tells a caller nothing without fifteen property reads. Afterwards `GetStepCount()` returns 15, `GetCompletedStepCount()` returns 0, `IsComplete()` is false, and `GetOutstandingSteps()` returns all fifteen descriptions starting with "Printer detected" and ending with "Photos taken". `GetInconsistentSteps()` is empty because nothing is marked done.

Second, a checklist where only `DemoPeldelinLabelPrinted` and `GtinMatched` are true. Today that state just sits there. Afterwards `GetCompletedStepCount()` returns 2. `GetOutstandingSteps()` returns thirteen descriptions, with "Barcode scanned" sixth and "Demo label printed" absent. `GetInconsistentSteps()` returns exactly one entry: "GTIN matched is marked done but Barcode scanned is not." Setting `BarcodeScanned` to true clears that entry and raises the count to 3.

Beyond the checklist class, only the comment in the `HardwareTestSession` constructor needs a touch. It explains that the checklist is created so every flag starts false, and that now also means a new session reports every step as outstanding. I'll say so there so nobody expects a half-complete default. The class summary on the checklist gets a note that the flags are in performed order and that some depend on earlier ones, since the new methods rely on that ordering.

For tests, I'd pin down the total of 15 so a newly added flag without a `Steps()` entry fails loudly. A test should also show that a default checklist lists all fifteen steps in declaration order, and that a fully set checklist is complete with empty outstanding and inconsistent lists. Each prerequisite pair needs a check that setting only the dependent flag yields exactly one inconsistency naming both steps. One more test should cover the one-level rule with the GTIN/scan/demo example above, and it should confirm that the returned lists are fresh instances, so mutating one doesn't affect a later call.

@@ -14,24 +14,121 @@
         public string? Message { get; set; }
     }
 
-    /// <summary>Manual hardware test checklist.</summary>
+    /// <summary>
+    /// Manual hardware test checklist. The flags are declared in the order the steps are carried
+    /// out, and some steps only make sense once an earlier one is done.
+    /// </summary>
     public sealed class HardwareTestChecklist
     {
         public bool PrinterDetected { get; set; }
         public bool FourByTwoLabelsLoaded { get; set; }
+        /// <summary>Depends on FourByTwoLabelsLoaded.</summary>
         public bool MediaCalibrated { get; set; }
         public bool AlignmentTestPrinted { get; set; }
+        /// <summary>Depends on AlignmentTestPrinted.</summary>
         public bool AlignmentFullyInsideLabel { get; set; }
         public bool DemoPeldelinLabelPrinted { get; set; }
+        /// <summary>Depends on DemoPeldelinLabelPrinted.</summary>
         public bool BarcodeScanned { get; set; }
+        /// <summary>Depends on BarcodeScanned.</summary>
         public bool GtinMatched { get; set; }
+        /// <summary>Depends on BarcodeScanned.</summary>
         public bool PackDateMatched { get; set; }
+        /// <summary>Depends on BarcodeScanned.</summary>
         public bool LotMatched { get; set; }
         public bool FiveLabelBatchPrinted { get; set; }
+        /// <summary>Depends on FiveLabelBatchPrinted.</summary>
         public bool NoSkippedLabels { get; set; }
         public bool OfflinePausedTestCompleted { get; set; }
         public bool ExportedZplSaved { get; set; }
         public bool PhotosTaken { get; set; }
+
+        // Methods rather than computed properties so the serialized shape of the checklist stays
+        // the fifteen settable flags.
+
+        /// <summary>Total number of steps on the checklist.</summary>
+        public int GetStepCount() => Steps().Count;
+
+        /// <summary>Number of steps currently marked done.</summary>
+        public int GetCompletedStepCount()
+        {
+            int count = 0;
+            foreach (ChecklistStep step in Steps())
+            {
+                if (step.Done) count++;
+            }
+            return count;
+        }
+
+        /// <summary>True only when every step is marked done.</summary>
+        public bool IsComplete() => GetCompletedStepCount() == GetStepCount();
+
+        /// <summary>Descriptions of steps not yet marked done, in the order they are performed.</summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetOutstandingSteps()
+        {
+            var outstanding = new System.Collections.Generic.List<string>();
+            foreach (ChecklistStep step in Steps())
+            {
+                if (!step.Done) outstanding.Add(step.Description);
+            }
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Messages for steps marked done while the step they directly depend on is not, such as a
+        /// GTIN match recorded without a barcode scan. Only the direct prerequisite is checked.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetInconsistentSteps()
+        {
+            var inconsistent = new System.Collections.Generic.List<string>();
+            foreach (ChecklistStep step in Steps())
+            {
+                if (step.Done && step.Prerequisite != null && !step.Prerequisite.Done)
+                    inconsistent.Add(step.Description + " is marked done but " + step.Prerequisite.Description + " is not.");
+            }
+            return inconsistent;
+        }
+
+        private System.Collections.Generic.List<ChecklistStep> Steps()
+        {
+            var labelsLoaded = new ChecklistStep("4 x 2 labels loaded", FourByTwoLabelsLoaded);
+            var alignmentPrinted = new ChecklistStep("Alignment test printed", AlignmentTestPrinted);
+            var demoPrinted = new ChecklistStep("Demo label printed", DemoPeldelinLabelPrinted);
+            var scanned = new ChecklistStep("Barcode scanned", BarcodeScanned, demoPrinted);
+            var batchPrinted = new ChecklistStep("Five-label batch printed", FiveLabelBatchPrinted);
+            return new System.Collections.Generic.List<ChecklistStep>
+            {
+                new ChecklistStep("Printer detected", PrinterDetected),
+                labelsLoaded,
+                new ChecklistStep("Media calibrated", MediaCalibrated, labelsLoaded),
+                alignmentPrinted,
+                new ChecklistStep("Alignment fully inside label", AlignmentFullyInsideLabel, alignmentPrinted),
+                demoPrinted,
+                scanned,
+                new ChecklistStep("GTIN matched", GtinMatched, scanned),
+                new ChecklistStep("Pack date matched", PackDateMatched, scanned),
+                new ChecklistStep("Lot matched", LotMatched, scanned),
+                batchPrinted,
+                new ChecklistStep("No skipped labels", NoSkippedLabels, batchPrinted),
+                new ChecklistStep("Offline/paused test completed", OfflinePausedTestCompleted),
+                new ChecklistStep("Exported ZPL saved", ExportedZplSaved),
+                new ChecklistStep("Photos taken", PhotosTaken)
+            };
+        }
+
+        private sealed class ChecklistStep
+        {
+            public ChecklistStep(string description, bool done, ChecklistStep? prerequisite = null)
+            {
+                Description = description;
+                Done = done;
+                Prerequisite = prerequisite;
+            }
+
+            public string Description { get; }
+            public bool Done { get; }
+            public ChecklistStep? Prerequisite { get; }
+        }
     }
 
     /// <summary>Hardware test qualification session.</summary>
@@ -53,7 +150,7 @@
             ExpectedScannerOutput = "01000123456789051326082710DEMO-42";
             PhysicalResult = DiagnosticPhysicalResult.NotChecked;
             // Created here so every checklist flag starts false and callers can set flags without
-            // a null check.
+            // a null check; a new session therefore reports every checklist step as outstanding.
             Checklist = new HardwareTestChecklist();
         }
 
